Let callers limit parsing to a period of time. Today every combat line in a log becomes an item whatever its timestamp, so someone who wants one evening's fights also gets everything older in the same files. The reading statistics have a figure for lines skipped because of their date, but combat parsing never raises it.

A caller should be able to set an earliest and a latest time, both inclusive, for whole-file and real-time reading alike. Combat lines outside that period give no item, are not treated as failures, and are counted as skipped. With nothing set, results stay as they are.

The combat branch parses the text between the brackets into TempLogItem.LogTime and then hands the rest of the line straight to ParseCombatLog. The timestamp is known at that point, but nothing compares it with anything. Whatever period the caller cares about, a line from last month and a line from tonight are treated the same. The statistics struct already has LinesSkippedDueToDate, sitting between LinesFailed and LinesSkipped, so the idea of leaving lines out by date is in the design. The combat branch never touches that figure.

I want two settable limits, LogDateFrom and LogDateTo, starting at DateTime.MinValue and DateTime.MaxValue. Every DateTime lies within those two values, so a parser whose caller sets nothing accepts every timestamp that it accepts now. That matters because existing code creates the parser, calls RealTimeParseLogs on a folder and waits for exact item counts of 2, 3 and 5 without choosing any period. Those counts must not move. Properties also leave the signature of ParseLog alone, and they suit the real-time case, where the reading is started by file events and there is no call per file that could carry a date.

The check belongs right after LogTime is set and before ParseCombatLog runs. The other candidate is the validity check in ParseLog, next to IsValidLogEntry, but that is the wrong moment for two reasons. It is part of the whole-file loop, so I would probably have to repeat the rule for real-time reading. It also comes after the message has been taken apart, and ParseCombatLog probably registers weapon and entity names in shared lists as it goes, so a skipped fight could still leave its names behind. Checking first avoids both, and it spares the phrase searching on lines that nobody wants.

Returning false is the right signal for a skipped line. In ParseLog, ValidLogLine is tested before IsValidLogEntry, so a false result short-circuits and the item is never added. Headers and notify lines already take that route, and the comment there names only those two, so it has to mention lines outside the date limits as well. Throwing would be wrong, because a line that is merely too old is not a broken line. The real-time loop probably handles false in the same way, as it has to get past headers too, but a test should confirm that it reads on after a skipped line.

Take LogDateFrom set to 12 May 2009 18:00:00 and LogDateTo left alone, with two otherwise good combat lines stamped 17:59:59 and 18:00:00 that day. Under the present lines both timestamps are parsed and both messages reach ParseCombatLog. Under the new lines the first is less than LogDateFrom, so LinesSkippedDueToDate goes from 0 to 1 and the method returns false. The second is equal to the limit, neither comparison is true, and it goes on to ParseCombatLog exactly as before.

The upper limit works the same way. With LogDateTo at 23:00:00, a line at 23:00:00 is kept and one at 23:00:01 is skipped. The catch is a bare date: a LogDateTo of 13 May without a time means midnight at the start of that day, so nearly all of the 13th falls outside. I would rather state that in the property's comment than guess at whole days, since a caller may well want to cut in the middle of an evening.

If LogDateFrom is later than LogDateTo, every combat line is skipped. I do not throw for that, because the two values are set one after the other and a caller moving the period forward may pass through such a state. A timestamp that cannot be parsed still throws from DateTime.Parse, because the comparison comes after it. A line with a good timestamp outside the period but a malformed message is now counted as skipped, since its message is never examined. Because real-time reading happens on another thread, the comment asks for the limits to be set before reading starts.

Tests should pin down both inclusive edges, one second beyond each of them, and the skipped count matching the number of lines left out while LinesFailed stays where it was. One case should leave both limits untouched and expect every item and a skipped count of 0. A real-time case should put an old line ahead of a recent one in the same file and expect only the recent one to arrive.

@@ -68,6 +68,11 @@
         /// </summary>
         System.Globalization.CultureInfo gCultureInfoNO;
         /// <summary>
+        /// Combat lines outside these limits give no item. The defaults let every line through.
+        /// </summary>
+        DateTime gLogDateFrom = DateTime.MinValue;
+        DateTime gLogDateTo = DateTime.MaxValue;
+        /// <summary>
         /// Both are set by a "Listener:" header line. Until one has been read, "you"/"Your" resolve
         /// to the default gCurrentPlayer.
         /// </summary>
@@ -118,6 +123,10 @@
             public int LinesReadTotal;
             public long TotalSize;
             public int LinesFailed;
+            /// <summary>
+            /// Combat lines left out because their time is before LogDateFrom or after LogDateTo.
+            /// They are not counted in LinesFailed. Grows across files.
+            /// </summary>
             public int LinesSkippedDueToDate;
             public int LinesSkipped;
             public int LinesFilteredDueToPartyRule;
@@ -160,6 +169,40 @@
 
         /////////////////////////////////////////////////////////
         //  Log file parsing
+
+        /// <summary>
+        /// Earliest time a combat line may have, inclusive. Applies to ParseLog and to real-time
+        /// reads, and should be set before reading starts.
+        /// </summary>
+        public DateTime LogDateFrom
+        {
+            get
+            {
+                return gLogDateFrom;
+            }
+            set
+            {
+                gLogDateFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// Latest time a combat line may have, inclusive. The time of day counts, so a date alone
+        /// means midnight at the start of that day. If it is before LogDateFrom, every combat line
+        /// is skipped.
+        /// </summary>
+        public DateTime LogDateTo
+        {
+            get
+            {
+                return gLogDateTo;
+            }
+            set
+            {
+                gLogDateTo = value;
+            }
+        }
+
         public List<stLogItem> FullLogList
         {
             get
@@ -201,8 +244,8 @@
                     gLinesFailed.Add(Line + " - " + e.Message + "Source: " + e.Source);
                 }
 
-                // ParseLogLine returns false for headers and notify lines, so those never reach
-                // the validity check.
+                // ParseLogLine returns false for headers, notify lines and combat lines outside
+                // the date limits, so those never reach the validity check.
                 if (ValidLogLine && IsValidLogEntry(ref TempLogItem, ref Line))
                 {
                     gLogItems.Add(TempLogItem);
@@ -252,6 +295,13 @@
                             break;
                         case "combat":
                             TempLogItem.LogTime = DateTime.Parse(LogDateTime, gCultureInfoNO);
+                            // Checked before the message is parsed, so a skipped line has no
+                            // other effect than being counted.
+                            if (TempLogItem.LogTime < gLogDateFrom || TempLogItem.LogTime > gLogDateTo)
+                            {
+                                gLogReadingStats.LinesSkippedDueToDate++;
+                                return false;
+                            }
                             // The message starts two characters after ')', which skips the bracket
                             // and the one space that follows it.
                             return ParseCombatLog(ref TempLogItem, Line.Substring(EndOfCategory + 2));
